The frame animation on UI images plays slower than its FPS setting whenever the game renders fewer frames per second than that. With the default FPS of 60, a game running at 30 fps shows each sprite for a whole rendered frame, so every animation takes about twice as long as intended. Small timing errors also build up over long clips. Calling FireAnimation while a clip is already running starts a second chain that steps the frames twice as fast. Playback should keep to the configured FPS at any game frame rate, run only once at a time, and still fire every scheduled action.

Right now the timing is a chain of Invoke calls. FireAnimation schedules SpriteConversion after 1/FPS seconds. Each SpriteConversion runs the due actions, loads one sprite with Resources.Load, increments cur and schedules itself again with another Invoke of 1/FPS. So every step shows exactly one sprite, and the next step can come no sooner than the next time Unity processes invokes.

The cause of the slowdown is that an Invoke fires at most once per rendered frame. Its delay is also measured from the moment of rescheduling, not from when the step was due. With FPS at 60 and the game at 30 fps, each Invoke of about 0.0167 s is already overdue on the next frame, so it fires once per frame and the clip advances 30 frames per second. A 30-frame clip then takes about a second instead of half a second. Even when the game runs faster than FPS, each step lands on the first rendered frame after its delay, and that lateness is never paid back. The small errors pile up over a long or looping clip.

Calling FireAnimation a second time adds a second pending Invoke of the same method, and from then on both chains advance cur. FireAnimation is public, and OnEnable also calls it through Invoke, so a caller that starts the clip by hand while it is already running doubles its speed.

I want playback driven by elapsed time. FireAnimation only marks playback as started and resets a step timer. Update adds Time.deltaTime to that timer and, while the timer covers a whole frameDuration of 1/FPS, subtracts it and takes one step. The leftover time carries over to the next Update, so lateness is paid back rather than lost, and a game slower than FPS takes several steps in one Update. Because restarting only resets the timer and sets the flag, a second FireAnimation can never start a second stream of steps.

I considered keeping Invoke and shortening the next delay by how late the current call was. Invoke still cannot fire more than once per frame, though, so that fixes drift but not the slow-game case, which is the main problem. InvokeRepeating has the same limit. A coroutine would work, but it would need the same accumulate-and-loop logic and would also have to be stopped and restarted around OnDisable. A flag and Update keep the state plain and leave OnDisable simple. Time.deltaTime is scaled time, and Invoke probably also runs on scaled time, so time scale and pausing should behave as before.

When Update takes several steps, loading a sprite for every one of them would throw work away, because only the last one is ever drawn. So SpriteConversion becomes a pure step. It handles the end of the clip, runs checkAnimationAction for the current cur, advances cur and returns the frame index it reached, or -1 when the clip has just finished. Update remembers the last index that was not -1 and loads only that sprite, built from imagePath and animationStartIndex plus the frame index. The path comment moves with that code and now talks about the frame rather than cur.

Actions have to survive skipped frames. checkAnimationAction fires an action only when the integer frame of actionPosition equals cur exactly. If I jumped cur forward by several frames in one step, an action on a skipped frame would never fire. Stepping one frame at a time and calling checkAnimationAction on every step keeps the check exact. I add a line to its comment saying that frames which are never drawn still get their actions. DoAction's isDone flag still stops repeats on later loops, as the existing comment says.

End of clip: in the non-looping branch I clear playing before completion runs. The while loop then stops stepping. A completion handler that calls FireAnimation to replay sets playing again with a timer of 0, so the loop also ends and the replay starts cleanly in the next Update. The fade and destroy logic stays as it is, and the bare return becomes return -1. If the finishing step comes in the same Update as an earlier step, that earlier frame's sprite is still loaded after the fade begins. That is the frame that would have been on screen anyway.

Example one: FPS 60, totalFramesCnt 30, loop off, game at 30 fps. Under the present lines the last sprite appears after about 30 rendered frames, roughly one second, and completion runs one frame later. Under the new lines each Update adds about 0.0333 s, which covers two frameDuration steps. Each Update advances two frames and loads one sprite, so the last sprite is up after about half a second, as configured.

Example two: an action at position 0.5 on that clip maps to frame (int)(0.5 × 30) = 15. At 30 fps the new code may step through cur 14 and 15 in one Update and draw only frame 15. If the pairing is 15 and 16, frame 15 is never drawn, but checkAnimationAction still runs with cur 15 and the action fires. A test should pin down both this and the two-steps-per-Update case by driving Update with fixed deltas.

Other edge cases. An FPS of 0 used to produce an infinite Invoke delay, so nothing ever played. A negative FPS would make frameDuration negative, and for a looping clip the while loop would never end. Update therefore returns early when FPS is not positive, which keeps the old "nothing happens" result for 0 and avoids the hang. With totalFramesCnt of 0, the first step finishes at once, just as the first SpriteConversion did before. Image is only read once playing is true, and FireAnimation fetches it before setting the flag.

OnDisable used to cancel the pending SpriteConversion. Now it clears playing instead. Update does not run on a disabled component anyway, but without this the clip would resume at once on re-enable instead of waiting for the delayed FireAnimation that OnEnable schedules. cur is still not reset, so a re-enabled clip resumes where it stopped, as before. The comment at the top of the class describes the Invoke chain, so it needs rewriting for the Update-driven stepping and the single sprite load per Update. No public member changes its name or signature. FireAnimation, addAction, completion and the inspector fields keep working as callers expect.

A test should check four things. A clip at FPS 60 driven by 30 fps deltas finishes in half the time it took before. Calling FireAnimation twice does not double the speed. An action on a frame that is never drawn still fires exactly once. An FPS of 0 or below neither plays nor hangs.

@@ -1,8 +1,10 @@
 /*
  * Plays a frame animation on a UI Image by loading numbered sprites from Resources one at a time.
- * OnEnable waits delay seconds, then FireAnimation starts a self-rescheduling Invoke chain every
- * 1/FPS seconds. Each SpriteConversion runs any AnimationAction due at the current frame, loads
- * the sprite and advances. After the last frame the chain either loops or stops. When it stops, it
+ * OnEnable waits delay seconds, then FireAnimation starts playback. Update accumulates elapsed time
+ * and advances one step per 1/FPS seconds, taking several steps in one Update when the game runs
+ * slower than FPS so the animation keeps its intended duration. Each SpriteConversion step runs any
+ * AnimationAction due at the current frame and advances; only the last frame reached in an Update
+ * has its sprite loaded. After the last frame playback either loops or stops. When it stops, it
  * calls completion and then fades and/or destroys the object.
  */
 using UnityEngine;
@@ -24,6 +26,8 @@
 	int cur;
 	public System.Action completion;
 	public float delay;
+	bool playing;
+	float frameTimer;
 	List<AnimationAction> actions = new List<AnimationAction>(); 
 
 	public void addAction(AnimationAction ac)
@@ -38,15 +42,49 @@
 	{
 		if(image == null)
 		{image = GetComponent<Image>();}
-		Invoke ("SpriteConversion", 1.0f/FPS);
+		// Restarting while already playing only resets the step timer, so there is never more
+		// than one playback running on this component.
+		frameTimer = 0;
+		playing = true;
 	}
-	void SpriteConversion()
+	void Update()
+	{
+		if (!playing || FPS <= 0) 
+		{
+			return;
+		}
+		frameTimer += Time.deltaTime;
+		float frameDuration = 1.0f / FPS;
+		int shownFrame = -1;
+		// Take as many steps as the elapsed time covers. Skipped frames still run their actions,
+		// but only the last frame reached is loaded and shown.
+		while (playing && frameTimer >= frameDuration) 
+		{
+			frameTimer -= frameDuration;
+			int frame = SpriteConversion ();
+			if (frame >= 0) 
+			{
+				shownFrame = frame;
+			}
+		}
+		if (shownFrame >= 0) 
+		{
+			// Sprite names follow the pattern imagePath(n). With animationStartIndex 3 and frame 2, this
+			// loads imagePath + "(5)".
+			string filePath = imagePath+ string.Format("({0})",animationStartIndex+shownFrame);
+			image.sprite = Resources.Load<Sprite>(filePath);
+		}
+	}
+	// Advances one frame step. Returns the frame index reached, or -1 when playback has just
+	// finished.
+	int SpriteConversion()
 	{
 		if (cur == totalFramesCnt) 
 		{
 			cur = 0;
 			if (!loop) 
 			{
+				playing = false;
 				if (completion != null) 
 				{
 					completion();
@@ -69,23 +107,21 @@
 				{
 					image.DOFade(0,fadeoutDuration);
 				}
-				return;
+				return -1;
 			}
 		}
-		// Sprite names follow the pattern imagePath(n). With animationStartIndex 3 and cur 2, this
-		// loads imagePath + "(5)".
-		string filePath = imagePath+ string.Format("({0})",animationStartIndex+cur);
 		checkAnimationAction ();
-		image.sprite = Resources.Load<Sprite>(filePath);
+		int shown = cur;
         cur += 1;
-		Invoke ("SpriteConversion", 1.0f/FPS);
+		return shown;
 	}
 	void checkAnimationAction()
 	{
 		for (int i = 0; i < actions.Count; i++)  
 		{
 			// The fractional position is mapped to a frame: 0.5 with 20 frames fires at cur 10.
-			// DoAction's isDone flag stops it firing again on later loops.
+			// DoAction's isDone flag stops it firing again on later loops. Every step calls this,
+			// including frames that are never drawn while catching up, so no action is missed.
 			if ((int)(actions [i].actionPosition * totalFramesCnt) == cur) 
 			{
 				actions [i].DoAction ();
@@ -106,7 +142,8 @@
 
 	void OnDisable()
 	{
-		CancelInvoke ("SpriteConversion");
+		// Stop stepping while disabled; the delayed FireAnimation from OnEnable resumes playback.
+		playing = false;
 
 	}
 
